In the custom battle setup, the teams a player has arranged are lost as soon as other rules are selected. Going back to the first rules, or passing through rules that do not use the bot teams, shuffles everyone and deals them out again, the local player included. Returning to rules the current roster has already been shown with should put every entry back on the team it had there. Bots added in the meantime should join the emptiest team. Rules seen for the first time should still get a random, even deal, and clearing the roster should forget the arrangements.

Show compares lastRules with the selected rules. When they differ and teamsCount is above zero, it shuffles players, empties the items of every panel's list and hands each entry to the emptiest team. That is a good opening deal for rules nobody has looked at yet. It is a poor answer for rules the user has just spent time arranging, because nothing in that block asks where an entry used to be.

The unmanaged path makes this worse. When manageBots is false, Show sets lastRules to null and returns, and the comment there says outright that the next managed Show will redeal. The settings class calls Show with the result of ShouldShowBotsTeams, so merely passing through rules that answer false is enough to scramble the teams, even if the user goes straight back to the same rules.

Take five entries under rules with two teams, where the user has dragged the human and one bot onto team 0 and three bots onto team 1. The user selects rules with three teams and then comes back. Under the present lines lastRules differs, players is shuffled, and the fill gives 3 and 2 with random names on each side. Under the new lines the same round trip gives 2 and 3 again, with the same names where the user put them.

What has to be kept is small: a team index per entry per rules object. The natural key is the GameObject that lastRules already holds, since the existing code treats reference equality on that object as meaning the same rules. If the selection ever hands out a fresh object for the same rules, nothing is remembered for it and the user gets a random deal, which is exactly what happens today.

I considered one dictionary on the component, keyed by rules and holding whole layouts. Every removed bot and every Clear would then leave stale entries that need purging in step with players. Putting the dictionary on DummyPlayer avoids that: when a dummy leaves players, its memory leaves with it. Clear already empties players, so clearing the roster forgets the arrangements without any extra bookkeeping.

The moment of recording matters. Entries can be dragged at any time after Show returns, so noting the teams at the end of Show would only capture the deal itself, not what the user did afterwards. The start of the next Show is the right point, because the entries still sit in their final lists and lastRules still names the rules they belong to. RememberTeams therefore runs as the first statement, ahead of the early return for the unmanaged case.

With that in place, resetting lastRules to null on the unmanaged path can stay. It still makes the next managed Show count as a rules change, but that now leads to a restore rather than a shuffle. RememberTeams does nothing when lastRules is null, so a run of unmanaged showings cannot overwrite good information with teams that belong to no particular rules. The comment there has to say this, since its present wording promises a redeal.

Restoring needs two passes. Entries with a known team go back first, and only then are the remaining ones placed through GetTeamListWithLeastPlayers. In a single pass a newcomer early in the list would be judged against half-filled panels. Continuing the example, if a sixth entry is added under the three-team rules, the return to the two-team rules first rebuilds 2 and 3, and the newcomer then joins team 0 for 3 and 3. Today all six would be shuffled into a random 3 and 3.

The first deal can share that code. If no entry has a remembered team for the selected rules, DealPlayers shuffles players and everyone counts as a newcomer, so the emptiest-team loop visits them in shuffled order just as it does now. Five fresh entries over two teams still end as 3 and 2, with ties going to the lower index. On a restore I skip the shuffle, because reordering players there would serve nothing.

A remembered index is only trusted while it is below teamsCount. I expect the team count of one rules object to stay fixed, but if it shrinks, an entry must not land on a panel that is out of play. GetRememberedTeam reports NoTeam in that case and the entry is treated like a newcomer. The human needs no special handling, as the local player is a DummyPlayer like the rest and cannot be taken out of the roster through the interface, since canRemove is false.

Recording and restoring both depend on mapping panels to lists and back. GetTeamFromList falls back to 0 when it finds no match, which would quietly record the wrong team if a panel were inactive at that moment, because the plain GetComponentInChildren is documented to consider only active objects. I route the list lookups of this code through GetTeamList, which asks for components including inactive ones and takes the first. GetComponentsInChildren with the boolean argument is a long-standing overload, and System.Linq supplies First.

Seeding moves to its own method so that Show reads as seed, deal, record. Its content stays the same: the local player first with canRemove false, then defaultBotsCount bots if the settings want bot teams, all in the first panel. One existing trait remains: after Clear, a Show under the very same rules still finds lastRules equal and leaves the new roster in the first panel. That is a separate question from remembering teams, so I leave the comparison alone.

There are limits to what is restored. The promise is the team, not the row within it: entries are added back in the order of players, which an earlier shuffle may have changed. It also lasts only as long as the roster does. Outwardly, Show, Clear and CreateBots keep their signatures, and CreateBots still reads each entry's current list, so a restored team feeds straight into the bots' teams and the human's join team. The one difference a caller sees is that a second visit to the same rules no longer reshuffles.

Tests should pin down the round trip through other managed rules and through an unmanaged Show, each time comparing the team of every nick before and after. A further case adds one bot and removes another in between, expecting the survivors in place and the newcomer on the smaller team. Another checks that a first visit stays even, with sizes at most one apart, and that a roster rebuilt after Clear carries nothing over when other rules are then selected. Moving the human and checking NewConnection.joinTeam after CreateBots covers the last step.

@@ -3,9 +3,10 @@
  * panels, plus a difficulty choice shared through a static field. Start must run before Show,
  * because it wires the buttons and toggles and finds the parent settings that Show and the other
  * methods use. Show lays out the team panels from the selected rules and seeds the local player
- * and default bots when the roster is empty. It redeals everyone across the teams whenever the
- * rules differ from the last managed showing. CreateBots then turns the roster into Bots dummies
- * and the human's join team.
+ * and default bots when the roster is empty. When the rules differ from the last managed showing,
+ * everyone is dealt across the teams: at random for rules this roster has not been shown with yet,
+ * otherwise back to the team each entry had when those rules were left. CreateBots then turns the
+ * roster into Bots dummies and the human's join team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,16 @@
 	private static int savedDifficulty;
 
 	private int teamsCount;
+	/// <summary>
+	/// The rules that the current placement on the panels belongs to; null after an unmanaged Show.
+	/// </summary>
 	private GameObject lastRules;
+
+	/// <summary>
+	/// Returned by GetRememberedTeam for an entry that has no usable team under the given rules.
+	/// </summary>
+	private const int NoTeam = -1;
+
 	private CustomBattleSettings settings;
 
 	/// <summary>
@@ -41,6 +51,12 @@
 	{
 		public string nick;
 		public DraggableItem draggable;
+
+		/// <summary>
+		/// Team index this entry had under each rules object it was shown with. Kept on the entry,
+		/// so removing a bot or clearing the roster forgets its teams as well.
+		/// </summary>
+		public readonly Dictionary<GameObject, int> teamsByRules = new Dictionary<GameObject, int>();
 	}
 
 	void Start()
@@ -63,12 +79,16 @@
 		players.Clear();
 
 		for (int i = 0; i < teamPanels.Length; i++) {
-			teamPanels[i].GetComponentInChildren<ScrollableList>().Clear();
+			GetTeamList(i).Clear();
 		}
 	}
 
 	public void Show(bool manageBots)
 	{
+		// Has to come first: the entries still sit where the user left them, and lastRules still
+		// tells which rules that was for.
+		RememberTeams();
+
 		settings.botsPanel.SetActive(true);
 
 		foreach (GameObject team in teamPanels) {
@@ -78,8 +98,8 @@
 		settings.rulesList.gameObject.SetActive(false);
 		settings.levelsList.gameObject.SetActive(false);
 
-		// Clearing lastRules here means the next managed Show always counts as a rules change and
-		// redeals the teams.
+		// Clearing lastRules here means the next managed Show always counts as a rules change. The
+		// user's teams are not lost by that, RememberTeams has already noted them.
 		if (!manageBots) {
 			lastRules = null;
 			return;
@@ -110,38 +130,104 @@
 			}
 		}
 
-		// Only on an empty roster: the local player goes in first with canRemove false, which is
-		// how CreateBots later tells the human from the bots.
 		if (players.Count == 0) {
-			AddPlayerItem(teamPanels[0].GetComponentInChildren<ScrollableList>(), MainMenuPlayer.PlayerName, false);
-
-			if (settings.ShouldShowBotsTeams()) {
-				for (int i = 0; i < settings.defaultBotsCount; i++) {
-					AddPlayerItem(teamPanels[0].GetComponentInChildren<ScrollableList>(), Bots.GetRandomBotName(), true);
-				}
-			}
-		}
-
-		// Redeals after a shuffle by always filling the emptiest team, e.g. 5 entries over 2 teams
-		// end as 3 and 2.
-		if (teamsCount > 0 && lastRules != settings.GetSelectedRules()) {
-			Helper.Shuffle(players);
-
-			for (int i = 0; i < teamPanels.Length; i++) {
-				teamPanels[i].GetComponentInChildren<ScrollableList>().items.Clear();
-			}
-
-			foreach (DummyPlayer player in players) {
-				player.draggable.list = GetTeamListWithLeastPlayers();
-				player.draggable.list.Add(player.draggable.gameObject.name, player.draggable.gameObject);
-			}
-		}
-
-		lastRules = settings.GetSelectedRules();
+			SeedRoster();
+		}
+
+		// Skipped while the same rules stay selected, so the entries remain where they are.
+		if (teamsCount > 0 && lastRules != selectedRules) {
+			DealPlayers(selectedRules);
+		}
+
+		lastRules = selectedRules;
 
 		// Counts every entry but the local player, so a Clear followed by Show restores the same
 		// number of bots.
 		settings.defaultBotsCount = players.Count - 1;
+	}
+
+	/// <summary>
+	/// Fills an empty roster, all of it in the first panel. The local player goes in first with
+	/// canRemove false, which is how CreateBots later tells the human from the bots.
+	/// </summary>
+	private void SeedRoster()
+	{
+		ScrollableList firstList = GetTeamList(0);
+		AddPlayerItem(firstList, MainMenuPlayer.PlayerName, false);
+
+		if (settings.ShouldShowBotsTeams()) {
+			for (int i = 0; i < settings.defaultBotsCount; i++) {
+				AddPlayerItem(firstList, Bots.GetRandomBotName(), true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Notes the current team of every entry under the rules that are being left.
+	/// </summary>
+	private void RememberTeams()
+	{
+		// Without known rules the placement belongs to nothing that could be returned to.
+		if (!lastRules) {
+			return;
+		}
+
+		foreach (DummyPlayer player in players) {
+			player.teamsByRules[lastRules] = GetTeamFromList(player.draggable.list);
+		}
+	}
+
+	/// <summary>
+	/// Puts entries back on the team they had under these rules and sends the others to the
+	/// emptiest team. With nobody remembered that is a random even deal, e.g. 5 entries over 2
+	/// teams end as 3 and 2.
+	/// </summary>
+	private void DealPlayers(GameObject rules)
+	{
+		if (!players.Any(player => GetRememberedTeam(player, rules) != NoTeam)) {
+			Helper.Shuffle(players);
+		}
+
+		for (int i = 0; i < teamPanels.Length; i++) {
+			GetTeamList(i).items.Clear();
+		}
+
+		List<DummyPlayer> newcomers = new List<DummyPlayer>();
+		foreach (DummyPlayer player in players) {
+			int team = GetRememberedTeam(player, rules);
+			if (team == NoTeam) {
+				newcomers.Add(player);
+			}
+			else {
+				MoveToList(player, GetTeamList(team));
+			}
+		}
+
+		// Placed last, because the emptiest team is only known once the remembered entries are back.
+		foreach (DummyPlayer player in newcomers) {
+			MoveToList(player, GetTeamListWithLeastPlayers());
+		}
+	}
+
+	private void MoveToList(DummyPlayer player, ScrollableList list)
+	{
+		GameObject item = player.draggable.gameObject;
+		player.draggable.list = list;
+		list.Add(item.name, item);
+	}
+
+	/// <summary>
+	/// A team beyond the current teamsCount counts as not remembered, so nobody lands on a panel
+	/// that is out of play.
+	/// </summary>
+	private int GetRememberedTeam(DummyPlayer player, GameObject rules)
+	{
+		int team;
+		if (player.teamsByRules.TryGetValue(rules, out team) && team < teamsCount) {
+			return team;
+		}
+
+		return NoTeam;
 	}
 
 	private void OnDifficultyClicked(bool isOn)
@@ -226,7 +312,7 @@
 		int leastPlayersCount = 100000;
 
 		for (int i = 0; i < teamsCount; i++) {
-			ScrollableList itemList = teamPanels[i].GetComponentInChildren<ScrollableList>();
+			ScrollableList itemList = GetTeamList(i);
 			if (itemList.items.Count < leastPlayersCount) {
 				leastPlayersCount = itemList.items.Count;
 				list = itemList;
@@ -236,10 +322,18 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Includes inactive objects, so a team can be read or filled while its panel is hidden.
+	/// </summary>
+	private ScrollableList GetTeamList(int team)
+	{
+		return teamPanels[team].GetComponentsInChildren<ScrollableList>(true).First();
+	}
+
 	private int GetTeamFromList(ScrollableList list)
 	{
 		for (int i = 0; i < teamPanels.Length; i++) {
-			if (teamPanels[i].GetComponentInChildren<ScrollableList>() == list) {
+			if (GetTeamList(i) == list) {
 				return i;
 			}
 		}
